The result-dialog tests only prove that gold reaches the save, and only after a successful Next. Menu's booking of the play count, total count and base score is checked in memory alone. So are the ad reward and the booking made when the sixth result returns to the menu by itself. A refused Next is not checked against the save either. A result that updates the live data but never persists would pass unnoticed. The tests should read these values back from a fresh load wherever a button or the automatic return is meant to change what is saved.

The file drives the game through `Game.Do` commands and reads state in two ways. `Game.data` reflects the live game data. `new GameInfoMgr().gameData` builds a fresh manager, which the header comment describes as reading the save back. Today that second path is used exactly once: after the first Next, to show that the 25 credited minus the 10 charged left 15 in the save. Every other assertion about gold, play count, total count or base score goes through `Game.data`. Those checks would all still pass if the dialog updated memory and never wrote anything.

The header says the file checks what the buttons "credit, charge and save". In practice only one charge is shown to be saved. That gap is what I want to close, and it also sets the shape of the change. No new commands or helpers are needed, because the fresh-manager read-back already exists and works. I only repeat it at the points where the state is meant to change, and at one point where it is meant to stay unchanged.

In `MenuBooksTheResult`, Menu books "run 5 12" as one play, a total of 1 and a base score of 12. The second run, "run 0 4", raises the total to 2 and leaves the play count at 1 and the base score at 12. I hold a `GameInfoMgr _saved` created after each Menu and assert the same three numbers through `_saved.gameData`. A single local keeps the lines short, and reassigning it after the second booking makes sure the second check reads a new load rather than the object from the first.

In the first test, the refused Next is the interesting case. With 15 gold and a replay price of "20", Next leaves `Game.data.getGold` at 15 and the dialog open. A refusal that mistakenly saved a partial charge, or saved a stale value, would not show in memory. So I also read 15 back from a fresh manager there. The expected value is the same 15 that the successful Next saved just before. That makes this a check that nothing moved, not a new number.

In the sixth-result test, "run 0 1" followed by the video leaves 30 gold in memory. I assert that a fresh manager also sees 30, which pins that the ad reward is saved when the video ends, not later. Further down, the automatic return to the menu leaves `play_total_count` at 1. I add the same value read through a fresh manager, because the automatic path is a separate route from the Menu button and could easily skip the save.

I keep every existing assertion exactly as it stands. The in-memory checks still say what the player sees. The new checks add a second point of view and loosen nothing. I also deliberately do not assert saved values I cannot derive from the existing lines, such as the play count after the automatic return or the gold left after the Next in the third test. Guessing those would make the test wrong rather than sharper.

The header comment currently says only gold is read back, which would become false. I rewrite it to say that gold, play counts and the base score are read back wherever the save must be shown. That includes a refused button and the dialog closing by itself.

Concretely, after "run 5 12" and Menu, the live data already gives 1, 1 and 12. Under the new lines a fresh `GameInfoMgr` must also give 1, 1 and 12. After the second Menu it must give 1, 2 and 12. After the refused Next it must give 15, and after the video 30. If any of these paths skips the save, the fresh load shows the old value, for example 0 for the first total, and the test fails at the right line.

@@ -1,7 +1,8 @@
 /*
  * Plays runs to the result dialog with the "run gold score" command and checks what its buttons
- * credit, charge and save. Gold is read back through a new GameInfoMgr where the test must show
- * the change reached the save.
+ * credit, charge and save. Gold, play counts and the base score are read back through a new
+ * GameInfoMgr wherever the test must show the change reached the save, including where a button
+ * is refused and where the dialog closes by itself.
  */
 using Xunit;
 
@@ -31,6 +32,8 @@
         Game.Do("click btnNext");
         Assert.Equal(15, Game.data.getGold);
         Assert.True(_result.isOpen);
+        // The refused Next must not have written anything either: the save still holds 15.
+        Assert.Equal(15, new GameInfoMgr().gameData.getGold);
     }
 
     [Fact]
@@ -38,17 +41,26 @@
     {
         GameBaseMgr _base = Game.Play();
         // Menu books the run as one play, a total of 1 and a base score of 12; a later run scoring
-        // 4 raises only the total and does not replace the 12.
+        // 4 raises only the total and does not replace the 12. Each booking must also reach the
+        // save, so the same values are read back through a fresh GameInfoMgr.
         Game.Do("run 5 12", "click btnMenu");
         Assert.True(_base.mainDlg.isOpenDlg);
         Assert.Equal(1, Game.data.getPlayCount);
         Assert.Equal(1, Game.data.play_total_count);
         Assert.Equal(12, Game.data.getBaseScore);
+        GameInfoMgr _saved = new GameInfoMgr();
+        Assert.Equal(1, _saved.gameData.getPlayCount);
+        Assert.Equal(1, _saved.gameData.play_total_count);
+        Assert.Equal(12, _saved.gameData.getBaseScore);
 
         Game.Do("click btnStart", "wait 1", "run 0 4", "click btnMenu");
         Assert.Equal(1, Game.data.getPlayCount);
         Assert.Equal(2, Game.data.play_total_count);
         Assert.Equal(12, Game.data.getBaseScore);
+        _saved = new GameInfoMgr();
+        Assert.Equal(1, _saved.gameData.getPlayCount);
+        Assert.Equal(2, _saved.gameData.play_total_count);
+        Assert.Equal(12, _saved.gameData.getBaseScore);
     }
 
     [Fact]
@@ -58,6 +70,8 @@
         UIResultDlg _result = Session.resultDlg;
         Game.Do("run 0 1", "click btnUnityAds", "video");
         Assert.Equal(30, Game.data.getGold);
+        // The ad reward is saved as soon as the video ends.
+        Assert.Equal(30, new GameInfoMgr().gameData.getGold);
         Assert.False(_result.btnUnityAds.gameObject.activeSelf);
         Game.Do("click btnNext");
 
@@ -72,6 +86,8 @@
         Game.Do("wait 0.1");
         Assert.True(_base.mainDlg.isOpenDlg);
         Assert.Equal(1, Game.data.play_total_count);
+        // The automatic return books the result through its own path, and that booking is saved too.
+        Assert.Equal(1, new GameInfoMgr().gameData.play_total_count);
 
         // A new game's result shows all three buttons again.
         Game.Do("click btnStart", "wait 1", "run 0 1", "wait 2");
